The job statistics DataSet holds one row per job, with container count, gross profit, gross weight and measurement as decimal columns, but it offers no way to see those figures per customer, salesperson, status or any other column. Every report has to regroup the rows itself and decide alone what unset amounts and deleted rows mean. We want the DataSet to give job counts and totals per value of a chosen column, keeping jobs without a value as their own group and refusing columns that make no sense to group on. The StatJob table and serialized data must stay as they are.

The class is a container for job statistics. The parameterless constructor calls BuildDataTables, which puts a single StatJob table into the DataSet, and everything else it offers is the serialization constructor and the set of table and column name constants. A caller that has filled the table gets back exactly what it put in: one row per job, and no figure that covers more than one job.

That is thin for a type whose purpose is statistics. ContainerSumT, GrossProfit, GrossWeight and Measurement are declared as decimal, which only pays off if somebody adds them up. The business rules code already fills GrossProfit, GrossWeight and ContainerSumT from calculations per job, and copies identifiers such as CustomerID, AgentID and BranchID next to them. The material for a breakdown is therefore in the table, while the breakdown itself is left to whoever reads it, probably a report page.

Leaving it to readers is awkward because two rules are easy to get wrong. The comment above the GrossProfit column says these columns read as DBNull until set, so a plain cast to decimal in a reader's loop fails on the first job without a measurement. A row marked as deleted also stays in the Rows collection until changes are accepted, and reading it in the normal way throws. I want both rules decided once, next to the schema they belong to.

So I give the DataSet a method, SummarizeBy, that takes the name of a StatJob column and returns a new DataTable. Its first column repeats the grouping column with its own name and type, then comes an integer JobCount, then the four decimal totals under their existing field names. A reader can use the constants it already knows for the amounts, and needs only JOBCOUNT_FIELD and STATJOBSUMMARY_TABLE as new names.

Take three jobs. Two have JobStatusID "10", with GrossProfit 1200 and 300, GrossWeight 350.5 and 49.5, and no Measurement. The third has no JobStatusID and a GrossProfit of -80. Today the DataSet can only return these three rows. Grouped by JobStatusID, the new table holds two rows. The first has "10", JobCount 2, GrossProfit 1500, GrossWeight 400.0 and Measurement still DBNull. The second has DBNull as its status, JobCount 1, GrossProfit -80 and the remaining totals DBNull.

That Measurement result is deliberate. A total of zero would claim that the jobs were measured and came to nothing, while DBNull says that no job in the group carries a value. Leaving the total unset until the first real amount arrives keeps the distinction that the StatJob columns already make. Where only some jobs have an amount, the total covers those jobs, while JobCount still counts all of them, so an average per job is something a reader has to form with care.

The obvious alternative is DataTable.Compute with a SUM expression and a filter for each distinct value. I decide against it because the filter is text: customer codes with an apostrophe need escaping, dates need their own literal syntax, and a missing value needs an IS NULL test instead of an equality. It also scans the whole table once per group and per total. One pass with a Hashtable from group value to summary row avoids all of that, and DBNull.Value is an ordinary object, so it works as a key like any other.

A second alternative is to keep the summary as a permanent second table inside the DataSet. That would alter what gets serialized, and the summary would go stale as soon as a job row changes. Returning a detached table keeps StatJob as the only table that BuildDataTables attaches, so nothing that reads Tables by position or stores the DataSet is affected. The price is that a reader has to ask again after changing rows, which seems fair.

The columns to be totalled are named in one private array instead of being found by their decimal type. Going by type would be shorter, but a later decimal column holding a rate or a percentage would then be summed without anyone deciding that it should be. ContainerVolume sits right beside ContainerSumT and is a string, so it stays out of the totals, though it can still be grouped on.

Two kinds of argument are refused with an ArgumentException. A name that StatJob does not have is a mistake in the caller, and an empty result would hide it. Grouping by one of the four amounts is refused as well, because the result would need two columns of the same name, one for the group value and one for the total. The lookup goes through the column collection, which ignores case, so the check and the result both use the column's own ColumnName and not the text that was passed in.

Equality of group values is that of the values themselves. Strings that differ only in case form separate groups, and so do an empty string and DBNull. For identifiers that is what I want, since merging them would hide inconsistent data. A DateTime column groups by the exact moment, so a time of day splits a date. ClearanceDate and SettleFlagDate are string columns, and the comment there already warns that sorting and filtering compare text. Grouping follows the same text, so I extend that comment.

Groups appear in the order in which their first job appears in StatJob. I do not sort, because a DataView over the result can do that on any column, including the totals, and readers will probably want the largest profit first at least as often as the identifier in order. The result has its changes accepted before it is returned, so its rows do not look like pending inserts to anything that inspects row state.

Existing callers see no difference. The business rules code builds a StatJobData and assigns fields by constant, and none of those constants, column types or positions move. The constructor for serialization needs no attention either, because the summary is worked out from whatever rows are present when it is asked for. The only new dependency is System.Collections from the standard library, for the Hashtable.

A test should pin down the three-job example above, including the DBNull Measurement and the separate row for the missing status. It should also mark a job as deleted after AcceptChanges and check that it reaches neither the count nor the totals, ask for an unknown column and for GrossProfit and expect an ArgumentException each time, and check that an empty StatJob gives a table with its columns but no rows. Finally it should confirm that the DataSet still holds exactly one table after a summary has been taken.

@@ -5,8 +5,12 @@
  * calls do not follow the order in which the constants are declared. Column positions therefore
  * differ from the constant list, which matters to any code that reads by index or ItemArray rather
  * than by name.
+ *
+ * SummarizeBy groups the StatJob rows by one column and returns job counts and totals in a table
+ * of its own, which never becomes part of the DataSet.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -21,6 +25,8 @@
     {
         // Type Constants
         public const string STATJOB_TABLE = "StatJob";
+        // Name of the table returned by SummarizeBy. It is not a table of this DataSet.
+        public const string STATJOBSUMMARY_TABLE = "StatJobSummary";
         public const string JOBID_FIELD = "JobID";
         public const string REFERENCENO_FIELD = "ReferenceNo";
         public const string JOBMODEID_FIELD = "JobModeID";
@@ -66,6 +72,16 @@
         public const string PRINCIPAL_FIELD = "Principal";
         public const string JOBSTATUSID_FIELD = "JobStatusID";
         public const string MEMO_FIELD = "Memo";
+        // Only in the summary table: the number of jobs in the group.
+        public const string JOBCOUNT_FIELD = "JobCount";
+        // The amounts that SummarizeBy totals, in the order of their summary columns. They are
+        // listed by name so that a new decimal column is not summed by accident.
+        private static readonly string[] TOTAL_FIELDS = new string[] {
+            CONTAINERSUMT_FIELD,
+            GROSSPROFIT_FIELD,
+            GROSSWEIGHT_FIELD,
+            MEASUREMENT_FIELD
+        };
         /// <summary>
         /// Does not call BuildDataTables, because the base constructor restores the table. Building
         /// it again would add a second StatJob table and fail on the duplicate name.
@@ -76,6 +92,49 @@
         public StatJobData()
         {
             BuildDataTables();
+        }
+        /// <summary>
+        /// Counts the jobs and totals their amounts for each distinct value of one StatJob column.
+        /// Jobs without a value in that column form a group of their own. Groups come in the order
+        /// of their first job. The result is a snapshot and does not follow later row changes.
+        /// </summary>
+        public DataTable SummarizeBy(string groupField)
+        {
+            DataTable tableStatJob = this.Tables[STATJOB_TABLE];
+            DataColumn groupColumn = tableStatJob.Columns[groupField];
+            if (groupColumn == null)
+            {
+                throw new ArgumentException("StatJob has no column " + groupField + ".", "groupField");
+            }
+            // The summary would need the same column name for the group value and for the total.
+            if (Array.IndexOf(TOTAL_FIELDS, groupColumn.ColumnName) >= 0)
+            {
+                throw new ArgumentException("StatJob cannot be grouped by the amount " + groupField + ".", "groupField");
+            }
+            DataTable tableSummary = BuildSummaryTable(groupColumn);
+            // Maps each group value to its summary row. DBNull.Value is a valid key.
+            Hashtable summaryRows = new Hashtable();
+            foreach (DataRow job in tableStatJob.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (job.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object groupValue = job[groupColumn];
+                DataRow summary = (DataRow)summaryRows[groupValue];
+                if (summary == null)
+                {
+                    summary = tableSummary.NewRow();
+                    summary[groupColumn.ColumnName] = groupValue;
+                    summary[JOBCOUNT_FIELD] = 0;
+                    tableSummary.Rows.Add(summary);
+                    summaryRows.Add(groupValue, summary);
+                }
+                AddToSummary(summary, job);
+            }
+            tableSummary.AcceptChanges();
+            return tableSummary;
         }
         /// <summary>
         /// Builds all forty-five columns on a new table and then attaches it to the DataSet.
@@ -122,14 +181,14 @@
             columnsStatJob.Add(CONTAINERSUMT_FIELD, typeof(decimal));
             columnsStatJob.Add(CONTAINERINFO_FIELD, typeof(System.String));
             // GrossProfit, GrossWeight and Measurement are decimal. Like the other columns, they
-            // read as DBNull until set.
+            // read as DBNull until set. SummarizeBy leaves unset amounts out of its totals.
             columnsStatJob.Add(GROSSPROFIT_FIELD, typeof(decimal));
             columnsStatJob.Add(GROSSWEIGHT_FIELD, typeof(decimal));
             columnsStatJob.Add(MEASUREMENT_FIELD, typeof(decimal));
             columnsStatJob.Add(CUSTOMSCOMPANY_FIELD, typeof(System.String));
             // ClearanceDate and, further down, SettleFlagDate are string columns, unlike the
             // DateTime columns ClosingDate, ETD and ETA. A DataView sort or filter on them
-            // compares text, not dates.
+            // compares text, not dates, and SummarizeBy groups them by that text as well.
             columnsStatJob.Add(CLEARANCEDATE_FIELD, typeof(System.String));
             columnsStatJob.Add(CAVNUMBER_FIELD, typeof(System.String));
             columnsStatJob.Add(SETTLEFLAGDATE_FIELD, typeof(System.String));
@@ -144,8 +203,39 @@
             columnsStatJob.Add(PRINCIPAL_FIELD, typeof(System.String));
             columnsStatJob.Add(JOBSTATUSID_FIELD, typeof(System.String));
             columnsStatJob.Add(MEMO_FIELD, typeof(System.String));
-            // After this the table is reachable as Tables[STATJOB_TABLE].
+            // After this the table is reachable as Tables[STATJOB_TABLE]. It stays the only table,
+            // so taking a summary does not alter what gets serialized.
             this.Tables.Add(tableStatJob);
+        }
+        /// <summary>
+        /// Builds the empty summary table: the group column, the job count and the totals.
+        /// </summary>
+        private static DataTable BuildSummaryTable(DataColumn groupColumn)
+        {
+            DataTable tableSummary = new DataTable(STATJOBSUMMARY_TABLE);
+            DataColumnCollection columnsSummary = tableSummary.Columns;
+            columnsSummary.Add(groupColumn.ColumnName, groupColumn.DataType);
+            columnsSummary.Add(JOBCOUNT_FIELD, typeof(int));
+            foreach (string field in TOTAL_FIELDS)
+            {
+                columnsSummary.Add(field, typeof(decimal));
+            }
+            return tableSummary;
+        }
+        /// <summary>
+        /// Adds one job to its group. A total stays DBNull until a job in the group has the amount.
+        /// </summary>
+        private static void AddToSummary(DataRow summary, DataRow job)
+        {
+            summary[JOBCOUNT_FIELD] = (int)summary[JOBCOUNT_FIELD] + 1;
+            foreach (string field in TOTAL_FIELDS)
+            {
+                if (!job.IsNull(field))
+                {
+                    decimal total = summary.IsNull(field) ? 0m : (decimal)summary[field];
+                    summary[field] = total + (decimal)job[field];
+                }
+            }
         }
     }
 }
